Make the trunnion axis error calibration's step list trustworthy. Today, if the first read of Steps fails partway, the exception surfaces once, and every later read quietly returns an empty or shortened list for the life of the object. A second thread reading Steps during that first load can also get an unfinished list. Since a run blocks its own thread, reading from another one is normal. Readers should get every step in order or an exception, and a read after a failure should ask the device again. After one success the same list should keep being returned, even if it is empty.

The Steps getter treats a non-null _calibrationSteps as meaning that loading is finished. But the first thing it does inside the null check is assign a new empty list to that field. Only afterwards does it call _proxy.getSteps and map each entry. The field therefore says "loaded" from the moment loading starts, and everything that follows from that is the problem I want to fix.

The plainest consequence is a failure in getSteps itself. The first caller gets the exception, which is right. The second caller finds a non-null list, skips the block and receives zero steps with no sign of trouble. Zero steps is also a legitimate answer here, because the present comment says an empty list is kept too, so a caller cannot tell a broken load from a calibration without steps.

A failure during mapping is worse, because the result looks plausible. Suppose the device reports three steps, A, B and C, and MapStep throws on C. Under the present lines the first read throws, and _calibrationSteps is left holding A and B. Every later read returns those two, and a user following the procedure would never learn that C exists. Under the new lines the first read throws as well, but nothing is stored, so the next read calls getSteps again and returns A, B and C if the mapping now succeeds.

The same early assignment hurts when two threads are involved. The run goes through a call named runCalibrationBlocking, so whoever follows progress probably does so from a different thread than the one running it. If one thread has mapped A and is working on B, a second thread reading Steps today gets the very list that is still being filled. It may see one step instead of three, or, if it is enumerating when the next Add happens, get an InvalidOperationException from the list's own enumerator.

The smallest repair would be to fill a local list and assign the field at the end. That cures the failure case, but it leaves two fields, the list and the source vector, that have to be set one after the other. The comment on _calibrationStepVector says the vector is kept alongside the steps, probably because the mapped steps still rely on native objects it owns. With two fields and two overlapping loads, the list from one load could end up next to the vector from the other, and the vector that matters could then be collected.

So I put both into one small private class, LoadedSteps, and keep a single reference to it. An instance is built only after every step is mapped, and its properties have no setters. The field is either null or complete, and the list always sits with the vector it came from. That turns the pairing, so far only promised by a comment, into something the structure guarantees.

For publishing that reference I considered a lock around the whole load. It would give exactly one getSteps call even with overlapping readers, which is attractive. What puts me off is holding a managed lock across a native call in a class that also receives native callbacks. If the native side holds something of its own while raising a step change, and the handler reads Steps, the two threads could wait on each other. I cannot say from this code that the driver behaves that way, but I do not want correctness to depend on it.

Interlocked.CompareExchange avoids that. Each overlapping first reader loads its own candidate, the first to finish is stored, and the others drop theirs and return the stored one. All readers then hold the same list, so reference identity between reads is kept after a success. Volatile.Read on the way in makes sure a thread that sees the reference also sees the finished contents behind it.

The price is that getSteps may run more than once when first reads overlap. I think that is acceptable, since it is a query and the duplicate result is simply discarded. It does mean the StepMapper can be used by two loading threads at once. The mapper is already shared with the step-changed listener, so it probably has to cope with use from several threads anyway, but that is worth checking in StepMapper, and I note it on the field.

Lazy<T> is the other standard candidate. Its default mode caches an exception thrown by the factory, which would swap a permanently empty list for a permanent failure. Its publication-only mode does not cache exceptions and behaves much like what I write by hand. It would, however, need the load method bound in the constructor, and a few explicit lines in the getter show the retry rule more plainly than a mode argument does.

Some things should not move. Mapping still follows the vector's enumeration order, and the getter still hands out a List through IEnumerable, so code consuming the sequence sees the same kind of object. An empty vector yields a LoadedSteps with an empty list, which is not null, so it is stored and not asked for again. I leave the empty case alone deliberately, because re-reading until something turns up would be a different policy.

One visible difference is intended. If the proxy fails persistently, each read of Steps now throws, where the second and later reads used to return silently. The same holds if getSteps returns null: the foreach throws a NullReferenceException now and on every later read, where today only the first read throws. Code that happened to survive by reading twice will notice, but it was working from a wrong list. SsiCalibration creates this class from a sensor and a proxy, and nothing about that construction needs to change.

Besides the getter, the surrounding comments need attention. The file header says steps are read once and cached, which is no longer the whole truth after a failure or with overlapping readers, so it should state the new rule. The class also deserves a remark that Steps may be read from other threads during a run, since that is now a property someone could break by accident. Interlocked and Volatile need System.Threading imported.

A test with a fake proxy should pin down four cases. When getSteps throws once and then succeeds, the first read must throw and the second must return every step in order. When the third step fails to map, the next read must make a fresh getSteps call and not return two steps. When a first reader is held inside getSteps while another finishes, both must end up with the same list instance, complete. Finally, two reads of an empty vector in sequence must lead to a single getSteps call.

@@ -1,7 +1,10 @@
 /*
  * Presents the total-station trunnion axis error calibration through the interface type by
- * forwarding to a native proxy. Steps are read from the proxy once, mapped with a StepMapper and
- * cached, and the same mapper is given to the step-changed listener that a ListenerBridgeContainer
+ * forwarding to a native proxy. Steps are read from the proxy on first use, mapped with a
+ * StepMapper and kept only when every step has been mapped: a failed read is tried again by the
+ * next reader, and no reader is given a partial list. Overlapping first reads may each ask the
+ * proxy, but all of them return the result that was stored first. The same mapper is given to
+ * the step-changed listener that a ListenerBridgeContainer
  * manages over the proxy's listener methods. Unlike requirements, parameters are not offered: the
  * supported list is empty and creating any parameter throws ArgumentException.
  * RunCalibrationBlocking still maps whatever parameters it receives before calling the proxy.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Wrapper = Brimeto.Ssi.DriverProxy.TotalStation.Wrapper;
 using CommonBridge = Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverCommon;
@@ -24,6 +28,10 @@
     /// <summary>
     /// Derived implementation of the Trunnion axis error calibration which gets used/called by the Windows application
     /// </summary>
+    /// <remarks>
+    /// A run blocks the thread that starts it, so Steps may be read from other threads in the
+    /// meantime.
+    /// </remarks>
     internal class TrunnionAxisErrorCalibration : calibration.TrunnionAxisErrorCalibration
     {
         /// <summary>
@@ -32,7 +40,7 @@
         private readonly Wrapper.ITrunnionAxisErrorCalibrationProxy _proxy;
         /// <summary>
         /// Maps proxy steps both for Steps and for the step-changed listener once SetStepMapper is
-        /// called.
+        /// called. Overlapping first reads of Steps may use it at the same time.
         /// </summary>
         private readonly StepMapper _stepMapper;
         /// <summary>
@@ -41,13 +49,10 @@
         /// </summary>
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerBridgeContainer;
         /// <summary>
-        /// Null means not yet loaded. Once set, it is never reloaded.
+        /// Null means that no load has succeeded yet. It is only ever set to a complete result,
+        /// and once set it is never replaced.
         /// </summary>
-        private List<ICalibrationStep> _calibrationSteps;
-        /// <summary>
-        /// Source vector of the cached steps, kept alongside them.
-        /// </summary>
-        private Common.ICalibrationStepVector _calibrationStepVector;
+        private LoadedSteps _loadedSteps;
 
         /// <summary>
         /// proxySensor is needed by both the StepMapper and the listener container.
@@ -61,22 +66,39 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns all steps or throws. After an exception the next read asks the proxy again.
+        /// </remarks>
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
             {
-                // The first read loads and maps the steps. Every later read returns the stored
-                // list without a proxy call, and this holds even when the list is empty.
-                if (_calibrationSteps == null)
+                // Once a load has succeeded, every read returns the stored list without a proxy
+                // call, and this holds even when the list is empty.
+                LoadedSteps loadedSteps = Volatile.Read(ref _loadedSteps);
+                if (loadedSteps == null)
                 {
-                    _calibrationSteps = new List<ICalibrationStep>();
-                    _calibrationStepVector = _proxy.getSteps();
-                    // Mapping follows the vector's enumeration order.
-                    foreach (Common.ICalibrationStepProxy calibrationStepProxy in _calibrationStepVector)
-                        _calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
+                    // No lock is held during the native call, because a step-changed handler may
+                    // read Steps too. If loads overlap, the first one stored wins.
+                    LoadedSteps candidate = LoadSteps();
+                    loadedSteps = Interlocked.CompareExchange(ref _loadedSteps, candidate, null) ?? candidate;
                 }
-                return _calibrationSteps;
+                return loadedSteps.Steps;
             }
+        }
+
+        /// <summary>
+        /// Reads and maps all steps without touching the stored result, so an exception leaves
+        /// nothing behind.
+        /// </summary>
+        private LoadedSteps LoadSteps()
+        {
+            Common.ICalibrationStepVector calibrationStepVector = _proxy.getSteps();
+            List<ICalibrationStep> calibrationSteps = new List<ICalibrationStep>();
+            // Mapping follows the vector's enumeration order.
+            foreach (Common.ICalibrationStepProxy calibrationStepProxy in calibrationStepVector)
+                calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
+            return new LoadedSteps(calibrationStepVector, calibrationSteps);
         }
 
         /// <inheritdoc />
@@ -131,5 +153,28 @@
 
         /// <inheritdoc />
         public override void EndRunCalibration(IAsyncResult asyncResult) => AsyncHelper.EndMethod(asyncResult);
+
+        /// <summary>
+        /// Result of one complete load. The mapped steps and their source vector are stored
+        /// together, so steps of one load are never paired with the vector of another.
+        /// </summary>
+        private sealed class LoadedSteps
+        {
+            public LoadedSteps(Common.ICalibrationStepVector sourceVector, List<ICalibrationStep> steps)
+            {
+                SourceVector = sourceVector;
+                Steps = steps;
+            }
+
+            /// <summary>
+            /// Vector the steps were mapped from, referenced for as long as the steps are kept.
+            /// </summary>
+            public Common.ICalibrationStepVector SourceVector { get; }
+
+            /// <summary>
+            /// All mapped steps in the order of the source vector.
+            /// </summary>
+            public List<ICalibrationStep> Steps { get; }
+        }
     }
 }
